The zombie sound test claims that each call adds exactly one entry, from its own clip list, but it makes all three calls first and counts only at the end. A controller whose surprise and light-hit calls are wired to each other's lists still leaves one entry of each, so the test passes. So does a call that plays an extra clip from none of the three lists. Only the shout entry is checked for being played on ZombieAudio. The test should pin each call to its own list and show that each call adds one sound, played on ZombieAudio.

The zombie test starts the Wheel scene and finds the ZombieAudioController. It calls PlayZombieShout, PlayZombieSuprise and zombieLightHit one after another. Only then does it look at Play.sounds, asserting exactly one entry starting with "zombieShout", one starting with "zombieSuprise" and one starting with "zombieLightHit". The shout assertion also requires the entry to end with "on ZombieAudio". The comment above the calls says each call must add exactly one entry from its own list.

Because the counting happens after all three calls, the assertions only describe the final multiset of entries. They cannot say which call produced which entry. Take a controller where PlayZombieSuprise plays from the light-hit list and zombieLightHit plays from the surprise list. After the three calls, Play.sounds holds one shout, one light-hit and one surprise entry. All three Has.Exactly(1) checks pass, yet two calls play the wrong sounds. Now take a call that plays its own clip and also one whose name starts with none of the three prefixes. That extra entry is never counted, so it passes too. The test says less than its comment promises. In that sense it is a bug in the test, not a loose style point.

The fix is to check after every call rather than once at the end. I write a small static helper beside the test, in the same way that EndScreenAfter sits beside the choice tests. It takes the call as an Action together with the clip-name prefix the call should produce. Before the call it counts all entries in Play.sounds. It also counts the entries that start with the prefix and end with "on ZombieAudio". After the call the total must be one higher, and so must the own-list count. If both rise by exactly one, the single new entry is from the right list and was played on the right object. This check needs no assumption about the order in which Play.sounds stores entries. Reading the last element would assume that. I pass lambdas rather than method groups, so the helper does not depend on the exact signatures of the controller's methods.

I considered snapshotting the list and comparing the entries after a Skip. That would also tie the check to append order, which the test currently does not rely on. The counting approach uses only the prefixes and the "on ZombieAudio" ending, which the comment already describes as the entry format. It also relies on Count with a predicate from System.Linq, which the file already imports.

The three final Has.Exactly(1) assertions stay, so no existing check is weakened. I also extend the surprise and light-hit assertions with the same EndsWith("on ZombieAudio") the shout assertion already has. The helper already enforces this per call, so the closing assertions now describe the full end state in one place. The comment above the calls still states the entry format. It now also says why each call is checked on its own, so a later reader does not collapse the checks back into one final count.

Here are the two examples under the new lines. With the crossed wiring, the shout call passes both helper checks. Then PlayZombieSuprise adds a light-hit entry. The total rises from 1 to 2, but the surprise own-list count stays at 0 instead of reaching 1. The test fails with the message "zombieSuprise comes from its own list". With a call that adds an unrelated entry next to its own clip, the total rises by 2 instead of 1. The test fails with that call's "adds one entry" message. A correct controller gives totals 1, 2 and 3 and own-list counts of 1 each. All checks pass, as today.

One edge case is Play.sounds already holding entries when the test begins, for example if Play.Start did not clear it. The helper measures differences, not absolute values, so it is unaffected. The closing Has.Exactly(1) assertions still depend on the list starting empty. They did so already, and probably Play.Start resets it, since the current test depends on that as well.

No other test or helper changes. The test keeps its name, and the helper is private to the fixture, so nothing outside the file relies on it.

@@ -248,18 +248,34 @@
         Assert.That(net.material.color.a, Is.EqualTo(1f));
     }
 
+    /// <summary>
+    /// Makes one zombie call and checks that it adds exactly one entry to Play.sounds, and that the
+    /// entry is a clip of the list named by clipPrefix played on ZombieAudio.
+    /// </summary>
+    static void AssertOneZombieClip(Action call, string clipPrefix)
+    {
+        int before = Play.sounds.Count();
+        int ownBefore = Play.sounds.Count(s => s.StartsWith(clipPrefix) && s.EndsWith("on ZombieAudio"));
+        call();
+        Assert.That(Play.sounds.Count(), Is.EqualTo(before + 1), clipPrefix + " adds one entry");
+        Assert.That(Play.sounds.Count(s => s.StartsWith(clipPrefix) && s.EndsWith("on ZombieAudio")),
+            Is.EqualTo(ownBefore + 1), clipPrefix + " comes from its own list");
+    }
+
     [Test]
     public void ZombieAudioPlaysOneClipOfEachList()
     {
         Play.Start("Wheel");
         ZombieAudioController zombies = Play.Find<ZombieAudioController>("ZombieAudio");
-        zombies.PlayZombieShout();
-        zombies.PlayZombieSuprise();
-        zombies.zombieLightHit();
         // Each entry in Play.sounds starts with the clip name and ends with "on" and the playing
-        // object. Each call must add exactly one entry from its own list.
+        // object. Each call must add exactly one entry from its own list, so every call is checked
+        // on its own: counting only after all three would let two calls that play each other's
+        // lists pass, and would miss a call that adds an entry from no list at all.
+        AssertOneZombieClip(() => zombies.PlayZombieShout(), "zombieShout");
+        AssertOneZombieClip(() => zombies.PlayZombieSuprise(), "zombieSuprise");
+        AssertOneZombieClip(() => zombies.zombieLightHit(), "zombieLightHit");
         Assert.That(Play.sounds, Has.Exactly(1).StartsWith("zombieShout").And.EndsWith("on ZombieAudio"));
-        Assert.That(Play.sounds, Has.Exactly(1).StartsWith("zombieSuprise"));
-        Assert.That(Play.sounds, Has.Exactly(1).StartsWith("zombieLightHit"));
+        Assert.That(Play.sounds, Has.Exactly(1).StartsWith("zombieSuprise").And.EndsWith("on ZombieAudio"));
+        Assert.That(Play.sounds, Has.Exactly(1).StartsWith("zombieLightHit").And.EndsWith("on ZombieAudio"));
     }
 }
